SpikesDamage only covers a round area: one center and one radius. Spikes usually sit in long strips along a floor or wall, so a level builder must either stack several components or use a radius that also hurts targets well above the strip. We want one component to cover a straight strip, with damage, push and impact effect working from the nearest part of it, and a push that never throws a target back across the strip. Its far end should be adjustable during play, as the range is. Selecting the object should show the covered area in the editor. Existing round setups must behave as they do now.

The whole hit test today is one comparison: Vector3.Distance between useCenter and the target's position, strictly less than radius. useCenter is worked out once at the top of UpdateSpikes, either as center itself or as transform.TransformPoint(center) when centerIsPos is set. So the danger area is always a sphere, and the only thing that changes its size is radius, which SpikesDamage_ChangeRange overwrites.

That shape fits a spike ball and fits a strip badly. Take spikes from (0,0,0) to (10,0,0) that should hurt within 1 unit. With center at the start and radius 1, a target at (8,0.5,0) is about 8.02 units away and is never hit. Moving center to (5,0,0) and raising radius to 5 catches it, but also catches a target at (5,4.5,0), which hangs far above the spikes. No pair of values gives a long, thin area.

The smallest idea that fixes this is to let the area be everything within radius of a segment instead of a point. I keep center as one end and add rowEnd as the other, with a useRow switch that defaults to off. The distance test keeps its form; only the point it measures from changes, from a fixed center to the spot on the row closest to the target. A point is then just the case where that spot never moves.

I considered a box with half extents. It would need its own rotation, its own inside test and its own rule for what outward means, and radius would become meaningless in that mode. The segment keeps radius, and with it SpikesDamage_ChangeRange, doing the same job in both modes. An array of centers is the other candidate, but then the builder has to place enough of them to leave no gaps, which is the chore I want to remove.

NearestSpike projects the position onto the row, clamps the fraction to between 0 and 1 and returns the matching point. For the target at (8,0.5,0) the dot product is 80 and the squared length 100, so the fraction is 0.8, the point is (8,0,0), the distance is 0.5 and the target is hit. For (5,4.5,0) the point is (5,0,0), the distance 4.5, and it is left alone. With useRow off, or with both ends equal, it returns the start directly, which also avoids dividing by zero.

Both ends must live in the same space. If center were a local offset and rowEnd a world position, a moving platform would stretch its own spikes. ToWorld therefore applies the centerIsPos rule to either point, and UpdateSpikes converts both once per call, before the loop.

Inside the loop I keep the name useCenter for the nearest point. Any later use of it in the hit handling then follows the row without being touched; the impact effect is probably the one that matters, and it belongs at the spike that did the hitting. In round mode the value is the same as before for every target, so the comparison gives the same answer.

The push needs more thought than the hit test. Today the velocity becomes the normalized offset from useCenter to the body, times rbVelocityOut, and x is then blended toward rbVelocityOut times Mathf.Sign of the new x velocity. The body and the Health are separate transforms and may not share a position, so reusing the point nearest the Health could tilt the push along the row. I measure the nearest point again from the body itself inside KnockBack, which takes over this block.

The sideways blend has a trap that a row brings into the open. Above the inner part of a flat row the outward direction is straight up, so x is 0, and Mathf.Sign(0) is 1. With rbVelocityOut 10 and rbVelBiasSides 0.5, a body at (2,0.5,0) would get x equal to Lerp(0, 10, 0.5), which is 5: it flies right, over the remaining eight units of spikes. Around a single point an exact zero is a rare accident; on a floor strip it is the normal case.

So when useRow is set and outward.x is under 0.1 in size, the side is taken from which half of the row the body is on. The body at x 2 is left of the middle at 5, the side is -1 and x becomes -5, toward the near end. At x 8 it becomes 5. The 0.1 margin lets rows tilted by up to roughly five degrees count as flat. Steeper rows and walls have a clear sideways direction of their own, so they keep the sign of the velocity. Round mode always keeps that sign too.

The other degenerate case is a body sitting on the row line. Its offset is zero, normalized gives zero, and the push would be left with only the sideways blend. The same happens at the exact center today, and I leave that alone in round mode, but a line is much easier to touch than a point. Under 0.01 units from the row I use the perpendicular in the xy plane and choose the side that opposes the body's current velocity, so a falling body goes up and one running right into a wall goes left. With no movement across the row, up wins. A row with no extent in x and y has no such perpendicular and falls back to the up axis, which the same velocity rule may flip.

SpikesDamage_ChangeRowEnd sits next to SpikesDamage_ChangeRange and does the same for the far end, so spikes that extend can grow during play. It takes the point in the same space as center, since ToWorld handles both. It does not turn useRow on; that stays the builder's choice, and a call on a round setup changes nothing in play.

OnDrawGizmosSelected is empty, and two points plus a radius are hard to place blind, so it now draws the sphere at center and, for a row, the far sphere, the middle line and two edges. It obeys debug, which starts as true, so existing objects will show a red sphere when selected. That is an editor-only difference, but it is one people will notice. The edges lie in the xy plane, matching the sideways handling that works on x.

Tests should pin round mode first: the same targets hit and the same resulting velocity with useRow off, whatever rowEnd holds. For a row they should cover a hit near each end, a miss just past the end by more than radius, a miss exactly at radius because the comparison is strict, and both halves giving opposite x. A body placed on the line while falling should leave upward, and a row with centerIsPos set should follow its transform.

@@ -1,5 +1,6 @@
 /*
- * Damages every living Health within radius of a center point each frame and knocks its body
+ * Damages every living Health within radius of a center point, or of the row of spikes running
+ * from center to rowEnd when useRow is set, each frame and knocks its body
  * outward. Each hit Health is then ignored for disableDuration seconds through SpikeDamageDisable
  * entries. The Health list is refreshed whenever getTimer reports current.
  */
@@ -26,6 +27,10 @@
 	public Vector3 center;
 	public bool centerIsPos;
 	public float radius;
+	// With useRow set, the spikes fill the straight line from center to rowEnd and radius is
+	// measured from the nearest point of that line. rowEnd is given in the same space as center.
+	public bool useRow;
+	public Vector3 rowEnd;
 	
 	[Space(30)]
 	public Health[] targets;
@@ -60,6 +65,12 @@
 		radius = newRange;
 		
 	}
+	
+	public virtual void SpikesDamage_ChangeRowEnd (Vector3 newRowEnd) {
+		//-------Change the far end of the row------
+		rowEnd = newRowEnd;
+		
+	}
 
 	public virtual void Start () {
 		GetTargets();
@@ -69,6 +80,27 @@
 		
 		// Guards against an unset timer interval by defaulting it to 4.
 		if(getTimer.every == 0) getTimer.every = 4;
+	}
+
+	/// <summary>
+	/// Turns center or rowEnd into a world position.
+	/// </summary>
+	public virtual Vector3 ToWorld (Vector3 point) {
+		// With centerIsPos set, both points are local offsets from this transform.
+		if(centerIsPos) return transform.TransformPoint(point);
+		return point;
+	}
+	
+	/// <summary>
+	/// Returns the point of the spikes closest to position. Without a row that is always rowStart.
+	/// </summary>
+	public virtual Vector3 NearestSpike (Vector3 position, Vector3 rowStart, Vector3 rowStop) {
+		var along = rowStop - rowStart;
+		if(!useRow || along.sqrMagnitude == 0) return rowStart;
+		
+		// Clamping keeps the point on the row: a target past either end is measured from that end.
+		var part = Mathf.Clamp01(Vector3.Dot(position - rowStart, along) / along.sqrMagnitude);
+		return rowStart + along * part;
 	}
 
 	public virtual void Update () {
@@ -78,9 +110,8 @@
 	}
 	
 	public virtual void UpdateSpikes () {
-		var useCenter = center;
-		// With centerIsPos set, center is a local offset from this transform.
-		if(centerIsPos) useCenter = transform.TransformPoint(center);
+		var rowStart = ToWorld(center);
+		var rowStop = ToWorld(rowEnd);
 		
 		SpikeDamageDisable tempDisable;
 		for(int i = 0; i < targets.Length; i ++){
@@ -99,22 +130,14 @@
 			}
 			if(!runThis) continue;
 			
+			// Each target is measured from the spike nearest to it.
+			var useCenter = NearestSpike(targets[i].transform.position, rowStart, rowStop);
 			if(Vector3.Distance(useCenter, targets[i].transform.position) < radius){
 				//---RB---
 				Rigidbody targetRB = null; if(targets[i].transform.parent != null) targetRB = targets[i].transform.parent.GetComponentInChildren<Rigidbody>();
 				Hurt targetHurt = null; if(targets[i].transform.parent != null) targetHurt = targets[i].transform.parent.GetComponentInChildren<Hurt>();
 				
-				// The body's velocity is replaced with a speed of rbVelocityOut pointing away from
-				// the center.
-				if(targetRB != null) targetRB.velocity = (targetRB.transform.position - useCenter).normalized * rbVelocityOut;
-				if(targetRB != null) {
-					// Sideways x is blended toward full rbVelocityOut in its own direction: x 2,
-					// rbVelocityOut 10 and rbVelBiasSides 0.5 give Lerp(2, 10, 0.5) = 6.
-					var setSides = Mathf.Lerp(targetRB.velocity.x, rbVelocityOut * Mathf.Sign(targetRB.velocity.x), rbVelBiasSides);
-					Vector3 tempVelocity = targetRB.velocity;
-					tempVelocity.x = setSides;
-					targetRB.velocity = tempVelocity;
-				}
+				if(targetRB != null) KnockBack(targetRB, rowStart, rowStop);
 				
 				if(targetHurt != null && targets[i].health > 0) targetHurt.hurt.current = true;
 				
@@ -157,6 +180,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws body away from the spike nearest to it.
+	/// </summary>
+	public virtual void KnockBack (Rigidbody body, Vector3 rowStart, Vector3 rowStop) {
+		var bodyPos = body.transform.position;
+		var offset = bodyPos - NearestSpike(bodyPos, rowStart, rowStop);
+		var outward = offset.normalized;
+		
+		// A body lying on the row itself has no outward direction. It is sent off at a right angle
+		// to the row, back to the side it came from, or upward if it was not crossing the row.
+		if(useRow && offset.sqrMagnitude < 0.0001f){
+			var along = rowStop - rowStart;
+			outward = new Vector3(-along.y, along.x, 0).normalized;
+			if(outward == Vector3.zero) outward = Vector3.up;
+			
+			var crossing = Vector3.Dot(outward, body.velocity);
+			if(crossing > 0 || (crossing == 0 && outward.y < 0)) outward = -outward;
+		}
+		
+		// The body's velocity is replaced with a speed of rbVelocityOut pointing away from
+		// the nearest spike.
+		body.velocity = outward * rbVelocityOut;
+		
+		// Above a flat row outward has almost no x to take a side from, so the body goes toward
+		// the nearer end of the row instead of across it.
+		var side = Mathf.Sign(body.velocity.x);
+		if(useRow && Mathf.Abs(outward.x) < 0.1f) side = Mathf.Sign(bodyPos.x - (rowStart.x + rowStop.x) / 2);
+		
+		// Sideways x is blended toward full rbVelocityOut on that side: x 2, rbVelocityOut 10
+		// and rbVelBiasSides 0.5 give Lerp(2, 10, 0.5) = 6.
+		Vector3 tempVelocity = body.velocity;
+		tempVelocity.x = Mathf.Lerp(tempVelocity.x, rbVelocityOut * side, rbVelBiasSides);
+		body.velocity = tempVelocity;
+	}
+	
 	public virtual void GetTargets () {
 		targets = FindObjectsOfType<Health>();
 		
@@ -169,6 +227,23 @@
 	}
 	
 	public virtual void OnDrawGizmosSelected () {
+		// With debug set, the damage area is drawn while this object is selected.
+		if(!debug) return;
+		
+		Gizmos.color = Color.red;
+		var rowStart = ToWorld(center);
+		Gizmos.DrawWireSphere(rowStart, radius);
+		if(!useRow) return;
+		
+		var rowStop = ToWorld(rowEnd);
+		Gizmos.DrawWireSphere(rowStop, radius);
+		Gizmos.DrawLine(rowStart, rowStop);
+		
+		// The edges join both spheres in the xy plane.
+		var along = rowStop - rowStart;
+		var edge = new Vector3(-along.y, along.x, 0).normalized * radius;
+		Gizmos.DrawLine(rowStart + edge, rowStop + edge);
+		Gizmos.DrawLine(rowStart - edge, rowStop - edge);
 	}
 
 }
